The two activity-quest tables are built with every other table but belong to neither stream method. Anyone who needs them has to call each table's DeSerialize by hand, in the right order. There is no way at all to write them back out through the manager. That makes it easy to read them in the wrong order, and impossible to produce their data alongside the table file.

The manager should be able to load and save the two activity-quest tables as their own block, in one fixed order. The table file's layout must stay exactly as it is.

Right now the manager keeps one ordered list, `_tables`, and both `LoadFromStream` and `SaveToStream` walk it front to back. `ActivityQuestDefineData` and `ActivityQuestTargetDefineData` are constructed with everything else but are deliberately left out of that list. The class comment says they "must be filled some other way".

In practice, the one loader I know of does this by hand. It calls `LoadFromStream`, then `ActivityQuestDefineData.DeSerialize`, then `ActivityQuestTargetDefineData.DeSerialize` on the same memory stream. So the order of the activity-quest block, definitions then targets, lives only in that caller. There is no counterpart for writing, so nothing in the manager can produce that block.

The gap is real. The manager owns the ordering for the table file but not for the second block it clearly also manages. A builder that wants to emit activity-quest data has to know the order independently. A loader that gets the two calls the wrong way round shifts the start of the second table's section and reads garbage. That is the same failure the existing `LoadFromStream` comment warns about.

The obvious shortcut would be to append the two tables to `_tables`. I rule that out. It would change the table file's layout, and existing files written without those sections would then fail to load. The class comment and the field comments are explicit that these tables are not in the table file, and a stored format must not shift.

Instead I mirror the existing design. I add a second private readonly list holding the two tables in the order the caller already uses: definitions first, then targets. I add a read-only accessor that returns it the same way `Tables` returns `_tables`, plus a pair of methods that walk it the way the table-file methods walk theirs. This keeps one place that decides the block's order, and reading and writing can never disagree about it.

The new list must be created after both fields are assigned, for the same reason `_tables` is created at the end of the constructor: it copies the references the fields hold at that moment. I place its initialisation right after `_tables`. The new property hands out the live list, as `Tables` does. A caller that reorders it changes the layout that the next load or save uses, and the doc comment says so.

The behaviour of everything already there stays the same. `LoadFromStream` and `SaveToStream` are untouched, so the field comments saying they neither fill nor write the activity-quest tables remain true. The existing caller that deserialises the two tables manually keeps working byte for byte. `LoadActivityQuestsFromStream` performs exactly the same two calls in the same order, so that caller can switch over later without any format change.

Take a stream holding the table file's sections followed by a definitions section and a targets section. Today, `LoadFromStream` stops at the end of `WorkerShackSizePropertyData`'s section, and only the two manual calls consume the remainder. With the new method, one call after `LoadFromStream` consumes the same two sections, leaving the stream at the same final position. Take an empty stream passed to `SaveActivityQuestsToStream`: today there is no way to get those sections at all. Afterwards it holds the definitions section followed by the targets section, with nothing between them.

The new methods share the edge cases of the existing pair. There is no try or catch, so a failure in the second table leaves the first one loaded, or leaves the first section written plus whatever the second table had written. The stream is never rewound or truncated, so a caller reusing a longer stream must fix its position and length. I note the write-side caveat in the doc comment rather than guarding against it, to stay consistent with `SaveToStream`.

A test should round-trip the block. Save the activity-quest tables from a populated manager, load them into a fresh one from position zero, and check that the definitions and targets match and that the stream ends exactly at its length. A second test should append the block after `SaveToStream` output, then run `LoadFromStream` followed by `LoadActivityQuestsFromStream`, and confirm that `Tables` still holds exactly the table-file entries. That pins down that the table file's layout did not move.

@@ -152,6 +152,12 @@
 		/// over, and so changes the layout that load expects or that save produces.
 		/// </summary>
 		private readonly List<DataBase> _tables;
+
+		/// <summary>
+		/// The two activity-quest tables in the order of their own block: definitions first, then
+		/// targets. Kept apart from _tables so the table file's layout is not affected by them.
+		/// </summary>
+		private readonly List<DataBase> _activityQuestTables;
 
 		/// <summary>
 		/// Reads nothing. Until LoadFromStream runs, each table of a new manager holds only what
@@ -390,6 +396,13 @@
 				WorkerShackPropertyData,
 				WorkerShackSizePropertyData
 			};
+			// The order of the separate activity-quest block; built after both fields are assigned
+			// for the same reason as the list above.
+			_activityQuestTables = new List<DataBase>
+			{
+				ActivityQuestDefineData,
+				ActivityQuestTargetDefineData
+			};
 		}
 
 		/// <summary>
@@ -400,6 +413,15 @@
 			// Returns the live list, not a copy. Its entries are in the order LoadFromStream reads
 			// them and SaveToStream writes them.
 			get { return _tables; }
+		}
+
+		/// <summary>
+		/// The two activity-quest tables, in the order of their own block. Like Tables, this is the
+		/// live list, so reordering it changes what the activity-quest load and save walk over.
+		/// </summary>
+		public List<DataBase> ActivityQuestTables
+		{
+			get { return _activityQuestTables; }
 		}
 
 		/// <summary>
@@ -439,5 +461,30 @@
 				table.Serialize(stream);
 			}
 		}
+
+		/// <summary>
+		/// Reads the two activity-quest tables from the stream's current position, definitions
+		/// first and targets second. They are not part of the table file; when their block follows
+		/// the table file in the same stream, call this right after LoadFromStream.
+		/// </summary>
+		public void LoadActivityQuestsFromStream(MemoryStream stream)
+		{
+			foreach (DataBase table in _activityQuestTables)
+			{
+				table.DeSerialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the two activity-quest tables in the same order LoadActivityQuestsFromStream
+		/// reads them, from the stream's current position, without rewinding or truncating it.
+		/// </summary>
+		public void SaveActivityQuestsToStream(MemoryStream stream)
+		{
+			foreach (DataBase table in _activityQuestTables)
+			{
+				table.Serialize(stream);
+			}
+		}
 	}
 }
